The time limits around the service run do not hold. A program that overruns its 60 seconds fails the test but keeps running against an install folder that is about to go. If that program is the service start, nothing stops the service afterwards. The wait for the admin end point is no better. A connection that closes without an answer uses up the tries at once, a connection reset fails the test outright, and a silent connection has no limit on the read. Each wait should last about as long as intended, and a failed run should leave nothing behind.

I start with the overrun in `InstallFolder.Run`. It asserts on `WaitForExit(60000)`, and when that returns false the assertion throws and the `using` block disposes the `Process` object. Disposing only releases the handle; the mono process itself carries on. It then works in a folder that the test's cleanup probably deletes under it, and it can hold a port or a lock that a later test needs. The failure text also says nothing about which program was stuck.

The service test has a related gap. `Run("BrariZoControl.exe", "start")` stands before the `try`, so if that call throws, the `finally` with the stop command is never entered. The control program probably launches the service as a process of its own, so killing the control program alone would not be enough. The start has to sit inside the `try`, so that an overrun there still leads to a stop. Asking a service to stop that never came up should be harmless, though I still want to check that. If the stop overruns too, its exception replaces the first one, which is already the case for any failure inside the block.

Then there is the polling loop. It counts 120 passes and sleeps only in the `SocketException` handler, so the count stands for a minute only while connections are refused. Suppose the service opens its port early and closes each connection without a reply. `ReadLine` returns null, nothing is thrown, and the next pass begins immediately. All 120 passes can be gone almost at once, and the test fails with a null answer although the service might have been ready a second later. With a pause of 500 ms after every pass that brings no answer, the same service gets up to about 120 tries spread over a minute.

A reset connection is worse. A failed read or write on a network stream surfaces as an `IOException`, which the handler does not catch, so one reset during startup ends the test. That is the same "not ready yet" condition as a refusal, and I treat it the same way. I keep the two catches narrow instead of catching everything, so that an unexpected error still shows up as itself.

The third case is a connection that is accepted and then stays silent. These lines set no limit on the read, so `ReadLine` can block for good unless the connect helper already sets a timeout, which I still have to check. With a `ReceiveTimeout` of 15000 ms, the silent read ends in an `IOException` and the loop tries again. Tries then begin at roughly 0, 15.5, 31 and 46.5 seconds, and the wait gives up at about 62 seconds. I choose 15 seconds because a first request under mono can be slow, and a tight limit could cut off an answer that is accepted today.

Once a single pass can take that long, a pass count is the wrong measure: 120 silent passes would take about half an hour. So I measure elapsed time with a `Stopwatch`, which `System.Diagnostics` already provides and which does not care about clock changes. The worst case is one last try that begins just before the minute is up.

For the overrun itself I kill the process, give it a few seconds to disappear, and only then assert. The program may exit between the wait and the kill, in which case `Kill` can throw `InvalidOperationException`; swallowing that is right, because the process is gone and the overrun is still reported. The second wait is bounded as well, since an open-ended one would bring back the problem I am removing. The assertion message names the program and its arguments.

Callers of `Run` keep what they have: the signature is unchanged and a program that ends in time still gives its exit code. `HostAdminSiteTests` starts and stops the service through the same method, so it gains the cleanup of an overrunning program too. The existing checks on the status line stay as strict as they are. I would not write a separate test for the overrun, since it would have to sit through the full 60 seconds. A listener that closes its first connections unanswered is the useful case to try by hand.

@@ -70,9 +70,23 @@
             oStart.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Root, "eventlog");
             using (Process oProcess = Process.Start(oStart))
             {
-                // A program that runs longer than 60 seconds fails the test; ExitCode is read only
-                // after the program has exited.
-                Assert.True(oProcess.WaitForExit(60000));
+                // A program that runs longer than 60 seconds is killed and fails the test; ExitCode
+                // is read only after the program has exited.
+                bool bExited = oProcess.WaitForExit(60000);
+                if (!bExited)
+                {
+                    try
+                    {
+                        oProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself between the wait and the kill.
+                    }
+                    // Gives the process time to let go of its files and ports.
+                    oProcess.WaitForExit(5000);
+                }
+                Assert.True(bExited, program + " " + arguments + " did not end within 60 seconds");
                 return oProcess.ExitCode;
             }
         }
@@ -186,19 +200,24 @@
             // this free port.
             File.WriteAllText(Path.Combine(App, "BrariZo Core.xml"), "<Settings><EndPoints><EndPoint><IPAddress>127.0.0.1</IPAddress><Port>" + iPort + "</Port><Ssl>false</Ssl></EndPoint></EndPoints></Settings>");
             Run("InstallUtil.exe", "installmodule \"" + Path.Combine(App, "LANNEVEL.BrariZo.Storage.dll") + "\" installmodule \"" + Path.Combine(App, "LANNEVEL.BrariZo.CoreCommands.dll") + "\"");
-            Run("BrariZoControl.exe", "start");
             try
             {
+                // The start lies inside the try, so a start that overruns is still followed by the
+                // stop.
+                Run("BrariZoControl.exe", "start");
                 string strAnswer = null;
-                // Polls up to 120 times. It sleeps 500 ms only after a refused connection, so
-                // waiting for the port is bounded to about a minute. A connection whose read
-                // returns null is retried at once.
-                for (int i = 0; i < 120 && strAnswer == null; i++)
+                // Polls for a minute, with a pause of 500 ms after every try without an answer. A
+                // try that begins within the minute may still run to its own read limit.
+                Stopwatch oWait = Stopwatch.StartNew();
+                while (strAnswer == null && oWait.Elapsed < TimeSpan.FromSeconds(60))
                 {
                     try
                     {
                         using (TcpClient oClient = Loopback.Connect(iPort))
                         {
+                            // A connection that is accepted but stays silent ends in an
+                            // IOException after 15 seconds.
+                            oClient.ReceiveTimeout = 15000;
                             StreamWriter oWriter = new StreamWriter(oClient.GetStream());
                             // A minimal HTTP/1.0 request; only the status line of the answer is
                             // read.
@@ -209,8 +228,14 @@
                     }
                     catch (SocketException)
                     {
+                        // Refused: the service does not listen yet.
+                    }
+                    catch (IOException)
+                    {
+                        // Reset or silent: the service listens but does not answer yet.
+                    }
+                    if (strAnswer == null)
                         Thread.Sleep(500);
-                    }
                 }
 
                 Assert.StartsWith("HTTP/1.", strAnswer);
